The fishbowl add service says several things more than once. The endpoint path is written both in the header comment and in a field that only the Url property reads, there is a constructor with nothing in it, and the remarks on Request repeat its signature. The header also describes request and response contents far from the types that hold them. Please trim this so that each fact is stated once, where a maintainer would look for it. Path, request, response and the way callers use the service must stay exactly as they are; only the documentation shown for these members may differ.

The class does one small job: it sends a request context to one endpoint and hands back a typed response. Around that job sits a fair amount of repetition. The public Url property returns URL, a private static readonly string declared well below it, between Spawn and the nested types. To learn which endpoint the service talks to, I have to go from the property to the field, and the header comment then gives the same path a third stop. If the path ever moves, the comment is the copy that gets forgotten.

The constructor is the second piece. It is public, takes no parameters and has an empty body. The class is not abstract, and no other constructor stands beside this one, so C# supplies an identical public parameterless constructor once it is gone. That matters because Spawn goes through ProtocolServicePool.Spawn with this class as the type argument, and the pool probably creates instances through a new() constraint or an activator call. Both work with the implicit constructor. Context is set by its field initializer, which runs in either case.

The third piece is documentation. The summary on Request says that _showIndicator defaults to true and is passed on as the third argument of NetworkService.Request. The signature says the first half and the single statement in the body says the second, so I drop it. The header is different: its description of the contexts is useful but sits in the wrong place. Someone reading RequestContext or ResponseContext gets no summary there, while the header lists their contents at the top. I move those sentences onto the two types and leave the header with the purpose and the order of calls.

For the path I considered keeping the field and only moving it up beside the property, or turning it into a const. Neither removes the indirection, and with a single reader a separate name for the string earns nothing. Going the other way and dropping the property is out of the question: Url is public, and the network layer probably reads it to know where to send the request. So the property stays and returns the literal directly. I also leave the repeated type arguments on Request alone. The response type does not appear among the arguments passed to NetworkService.Request, so the compiler most likely could not infer it, and hiding the pair behind an alias would make the signature harder to read.

Values show that nothing moves. Today, reading Url on a spawned service evaluates URL and gives "/partner/bowlinput"; afterwards it gives "/partner/bowlinput" from the property itself. Calling Request() with no argument passes this, Context and true to NetworkService.Request, and Request(false) passes false in the last position. Both hold before and after, because neither the signature nor the body changes.

On compatibility, PartnerFishingViewModel spawns the service, works on req.Context and calls req.Request() without arguments. All three keep their names and types. The serialized fields inside the two contexts are untouched, including their names and order, since the server and the deserializer depend on them; only a summary is placed above each Serializable attribute. The one thing that could notice the missing URL field is code that looks it up by reflection. It is private, so that is improbable, but a quick search for such a lookup is worth doing. In an editor, a developer sees new tooltips on the context types and no longer sees one on Request.

A test here can be small. It should pin that a service obtained from Spawn has Url equal to "/partner/bowlinput", which guards the literal against a typing slip while it moves, and that its Context is not null, which covers the implicit constructor together with the field initializer. Beyond that, a successful build of the project confirms that the pool still accepts the type and that existing callers still compile.

@@ -1,8 +1,6 @@
 /*
- * Puts a caught fish, identified by idx, into a partner's fishbowl through "/partner/bowlinput".
- * Call Spawn, set fishbowl_id, partner_idx and idx on Context, then call Request. The response
- * bundles the updated fishbowl, the partner status and the player account with any dropped
- * currencies, items, partner inventory entries and gifts.
+ * Puts a caught fish into a partner's fishbowl.
+ * Call Spawn, set every field of Context, then call Request.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +12,11 @@
     {
         public RequestContext Context = new RequestContext();
 
-        public PartnerFishBowlAddService()
+        public string Url
         {
+            get { return "/partner/bowlinput"; }
         }
 
-        public string Url
-        {
-            get { return URL; }
-        }
-
-        /// <summary>
-        /// _showIndicator defaults to true and is passed straight through as the third argument of
-        /// NetworkService.Request.
-        /// </summary>
         public WaitForResponse<PartnerFishBowlAddService, ResponseContext> Request(bool _showIndicator = true)
         {
             return NetworkService.Request<PartnerFishBowlAddService, ResponseContext>(this, Context, _showIndicator);
@@ -37,8 +27,9 @@
             return ProtocolServicePool.Spawn<PartnerFishBowlAddService>();
         }
 
-        private static readonly string URL = "/partner/bowlinput";
-
+        /// <summary>
+        /// The caught fish, identified by idx, and the partner's fishbowl it goes into.
+        /// </summary>
         [Serializable]
         public class RequestContext : RequestContextBase
         {
@@ -47,6 +38,10 @@
             public int idx;         // 낚은 물고기 인덱스
         }
 
+        /// <summary>
+        /// The updated fishbowl, the partner status and the player account, together with any
+        /// dropped currencies, items, partner inventory entries and gifts.
+        /// </summary>
         [Serializable]
         public class ResponseContext : ResponseContextBase
         {
